A caller that needs a different script hook data access factory for a short stretch of work has only InitializeFactory, which replaces the registered factory for the whole process. Nothing reveals what was registered before, so the earlier state cannot be put back reliably. We want a caller to be able to put a factory, or the default implementation, in force temporarily and have the earlier situation return when it is finished, including when such periods nest or end out of order. Registering and fetching should be safe across threads. Code that never uses this must get the same factories as today.

The registry holds one reference, _factory. InitializeFactory overwrites it and GetService returns it, or a new ScriptHookDataAccessFactory when it is null. The instance comes from _instance.Value, so that one reference serves every caller. Replacing it is a permanent act: the previous value is dropped at the assignment, and the comment there says as much with "Last call wins".

That is awkward for anyone who wants another factory only briefly. Suppose A is registered, and some code calls InitializeFactory with B, works, and then calls InitializeFactory with null to clean up. GetService now gives a new default factory, not A. This matters in practice because the data access startup registers an adapter factory through InitializeFactory, and the script hook lookup strategy fetches through GetService, so a careless cleanup would send later lookups to the wrong implementation.

Saving and restoring by hand does not close the gap. A caller could read GetService first and pass the result back later, but GetService hides whether anything was registered. If _factory is null, the caller receives a fresh default object and then registers it, so the registry moves from "nothing set, new default each time" to "one particular default object, shared from now on". Exposing the raw field would fix that case, yet it would still leave every caller to write the same restore logic, and two overlapping callers could restore each other's values.

I therefore keep the permanent registration and the temporary ones apart. A new public method, OverrideFactory, adds an entry to a list and returns an IDisposable that takes that entry out again. GetService looks at the last entry if there is one, and at _factory otherwise. With A registered and an override for B, GetService gives B; after disposal it gives A, because _factory was never touched. If nothing was registered, disposal leads back to null and so to a new default per call, exactly as before.

A list suits this better than having each override remember the value it replaced. With remembered values, ending an outer override before an inner one would reinstate something stale. Here each entry removes only itself. With A registered, then overrides for B and C, disposing B first leaves C in force, and disposing C afterwards gives A. Disposing the same object twice is harmless, since Remove finds nothing the second time. FactoryOverride defines no equality of its own, so two overrides for the same factory remain distinct entries.

Null needs a decision. InitializeFactory already treats null as "use the default", so OverrideFactory reads it the same way: the entry exists, its Factory is null, and the existing fallback in GetService supplies a new ScriptHookDataAccessFactory. That lets a caller reach the default implementation for a while even though an adapter is registered. For this to work GetService has to decide on the number of entries, not on whether the entry's factory is null, otherwise a null override would fall through to A.

InitializeFactory called while an override is active also needs a clear meaning. It updates the permanent registration, and the override stays in front until it ends. A startup routine that runs inside such a period is thus not lost; it simply takes effect afterwards. With no override active, the last call still wins at once. I extend the comment in InitializeFactory and the summary of GetService to say this.

The present comment in Instance warns that _factory is unsynchronized and should be set before concurrent use. A list that is changed while another thread reads it would be worse than a bare reference, so the list needs a lock in any case. I put _factory under the same lock, which gives GetService one consistent view of both, and I correct that comment. The default factory is constructed outside the lock, so no constructor runs while it is held. Overrides apply to all threads, not only the one that opened them, and the summary states it, because a caller might well assume otherwise. An override that is never disposed stays in force, so a using block is the natural way to call this.

Tests should pin down that A returns after an override for B ends, that an override with null yields a default factory while A is registered, and that out-of-order and repeated disposal behave as described. One more should call InitializeFactory during an override and check that the new registration appears only after disposal. Because the registry is shared, each test should finish with InitializeFactory(null). Existing callers need no change, since both current signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Data
 {
@@ -16,8 +17,27 @@
         public void InitializeFactory(IScriptHookDataAccessFactory factory)
         {
             // Last call wins; a null argument restores the default factory because GetService
-            // falls back on null.
-            _factory = factory;
+            // falls back on null. Active overrides stay in front until they are disposed.
+            lock (_overrides)
+            {
+                _factory = factory;
+            }
+        }
+
+        /// <summary>
+        /// Puts a factory in front of the registered one, for all threads, until the returned object is disposed.
+        /// If several overrides are active then the most recent one is used.
+        /// </summary>
+        /// <param name="factory">The factory to use meanwhile, or null for the default implementation.</param>
+        /// <returns>An object that ends this override when disposed.</returns>
+        public IDisposable OverrideFactory(IScriptHookDataAccessFactory factory)
+        {
+            var factoryOverride = new FactoryOverride(_overrides, factory);
+            lock (_overrides)
+            {
+                _overrides.Add(factoryOverride);
+            }
+            return factoryOverride;
         }
 
         /// <summary>
@@ -25,6 +45,7 @@
         /// If there was no use of the <see cref="InitializeFactory"/> method then the default will be returned.  
         /// If there was a call to <see cref="InitializeFactory"/> then the instance returned will have been created by the factory passed in.  
         /// If the <see cref="InitializeFactory"/> was called more than once then the last one executed will be used.  
+        /// While an <see cref="OverrideFactory"/> override is active, its factory takes precedence.  
         /// This is a thread-safe singleton.
         /// </summary>        
         /// <returns>An object that implements the ScriptHook DataAccess interface.</returns>
@@ -32,7 +53,12 @@
         {
             // Unlike the sibling registries this one is public, so code outside the assembly can
             // fetch the factory directly.
-            return _factory ?? new ScriptHookDataAccessFactory();
+            IScriptHookDataAccessFactory factory;
+            lock (_overrides)
+            {
+                factory = _overrides.Count > 0 ? _overrides[_overrides.Count - 1].Factory : _factory;
+            }
+            return factory ?? new ScriptHookDataAccessFactory();
         }
 
         #region singleton implementation
@@ -46,8 +72,8 @@
             // Instance concurrently.
             get
             {
-                // Only creation is guarded; _factory itself is unsynchronized, so register before
-                // concurrent use.
+                // Lazy guards only creation; _factory and the overrides are read and written
+                // under a lock of their own.
                 return _instance.Value;
             }
         }
@@ -66,6 +92,32 @@
         private IScriptHookDataAccessFactory _factory;
 
         /// <summary>
+        /// Active overrides, most recent last. Also the lock that guards <see cref="_factory"/>.
+        /// </summary>
+        private readonly List<FactoryOverride> _overrides = new List<FactoryOverride>();
+
+        private sealed class FactoryOverride : IDisposable
+        {
+            public readonly IScriptHookDataAccessFactory Factory;
+            private readonly List<FactoryOverride> _owner;
+
+            public FactoryOverride(List<FactoryOverride> owner, IScriptHookDataAccessFactory factory)
+            {
+                _owner = owner;
+                Factory = factory;
+            }
+
+            public void Dispose()
+            {
+                // Removes only this entry, so overrides may end in any order or more than once.
+                lock (_owner)
+                {
+                    _owner.Remove(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// A thread safe singleton instance to avoid unnecessary default creations of <see cref="ScriptHookDataAccessRegistry"/>.
         /// </summary>
         private static Lazy<ScriptHookDataAccessRegistry> _instance = new Lazy<ScriptHookDataAccessRegistry>(() => new ScriptHookDataAccessRegistry());
